When an online dinner money payment goes into SYMETRO, the matching "External Payment" transaction always shows a balance of 0, even though the member's latest balance has just been raised. The transaction should show the balance after that payment, so the two figures agree.

The transaction I build for a written payment copies the reference, member ID, amount and date from the payment, but its Balance is fixed at 0. Further down, the LatestBalances entity with the same MisID is raised by the payment's TransactionAmount. The correct figure is therefore worked out in this method but never reaches the transaction, and the two records disagree about the same member.

With a latest balance of 10.00 and a payment of 5.00, the balance entity becomes 15.00 while the transaction says 0. Under the new lines the transaction says 15.00 as well. If a second payment of 3.00 for that member follows, the balance entity goes to 18.00 and the second transaction carries 18.00, while the first keeps 15.00 because it took its value at its own turn. A member who is overdrawn at -20.00 and pays 5.00 now gets -15.00 on the transaction, not a 0 that looks like a settled account.

I copy the figure right after the addition, inside the MisID match, because at that point it is certain to include this payment and no later one. Reading the balance while the transaction is being constructed would give the amount before the payment, and adding the payment there too would repeat the sum in two places. The initial 0 stays as the starting value for a member with no matching balance, since there is nothing to calculate from. If several balance entities share a MisID, the last one matched supplies the figure. The summary comment should also say what the returned inserts now carry.

A test should pin down the single payment, two payments for one member, and a member without a balance entity, where 0 remains. The balance entity's own result does not change. It still has to be checked whether the transaction comparison takes Balance into account, as that probably decides how these records match on the next sync.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Returns only the new insert actions; the balance changes are made on the existing action
-        /// entities, not returned separately.
+        /// Returns only the new insert actions, each carrying the member's balance after its
+        /// payment when a latest balance is known. The latest balances themselves are changed on
+        /// the existing action entities, not returned separately.
         /// </summary>
         private List<SyncAction> WriteToSYMETRO(List<SyncAction> syncActions)
         {
@@ -190,6 +191,8 @@
                     {
                         Reference = dinnerMoney.Reference,
                         MisID = dinnerMoney.MisID,
+                        // Stays 0 only when the member has no latest balance; otherwise it is
+                        // replaced below, once the payment has been added to that balance.
                         Balance = 0,
                         TransactionAmount = dinnerMoney.TransactionAmount,
                         TransactionDate = dinnerMoney.TransactionDate,
@@ -219,6 +222,11 @@
                             // payment of 5.00 give 15.00. Two written payments for the same MisID
                             // both add to it.
                             latestBalances.Balance = latestBalances.Balance + dinnerMoney.TransactionAmount;
+
+                            // The transaction shows the balance straight after its own payment, so
+                            // with a further payment of 3.00 the first transaction keeps 15.00 and
+                            // the second gets 18.00.
+                            correspondingAccountPayment.Balance = latestBalances.Balance;
                         }
                     }
                 }
